Padding set on a scheduler layout has no effect. Its children are measured against the full constraint and placed in the full bounds, so content sits flush with the edges, and the size the layout reports leaves no room for the padding. Padding should inset the content on each side and count towards the reported size. Layouts with no padding must measure and arrange exactly as they do today.

Today the layout manager is a pure pass-through. Measure hands widthConstraint and heightConstraint straight to LayoutMeasure and returns the answer as it comes, and ArrangeChildren hands the raw bounds to LayoutArrangeChildren. In MAUI, padding is the layout manager's business: the framework does not deduct it before calling, and the stock managers take it off themselves. Since neither method here reads layout.Padding, a value set on a scheduler layout is accepted and then silently lost, unless a particular layout happens to deal with it on its own, which I think is unlikely but want to check.

I could ask every layout to subtract its own padding inside LayoutMeasure and LayoutArrangeChildren. That repeats the same arithmetic in each of them, and a layout that handles only one of the two passes ends up measuring and arranging differently. The manager is where both passes go through, so I take the padding off the constraint and the bounds there and add it back to whatever size comes out. The abstract methods keep their signatures and now deal purely in content space, so their comments have to say so: the size LayoutMeasure returns is no longer the whole size the layout takes.

Take a padding of 10 on every side, a constraint of 300 by 200, and a layout that fills what it is offered. At present LayoutMeasure gets 300 by 200, and the children are arranged in a rectangle at 0, 0 of that same size. With the padding honoured, LayoutMeasure gets 280 by 180, the manager still reports 300 by 200, and the children are arranged at 10, 10 in 280 by 180. With only a left padding of 20, the arrange rectangle starts at 20, 0 and is 280 wide at full height, which is why the offset has to use Left and Top and not half of the total.

An unbounded constraint stays unbounded, because infinity less a finite padding is still infinity. If the padding is larger than the space, say 20 in total against a width of 15, the plain subtraction gives a negative width, so I floor the content at zero. The reported width is then at least 20, more than was offered. I leave that alone, because capping the result at the constraint would also change what an unpadded layout reports when its content overflows. With zero padding every sum returns its input, so ordinary constraints, bounds and sizes pass through unchanged.

SchedulerViewHelper calls LayoutMeasure directly, and that call bypasses the manager, so it goes on passing and receiving sizes without padding; whether any layout measured that way is ever padded still has to be checked. A test should use a small layout that records what it receives, and pin down the uneven padding case in both passes, the unbounded height, the padding larger than the space, and the zero padding case matching its inputs exactly.

@@ -13,12 +13,14 @@
     internal abstract class SchedulerLayout : Layout
     {
         /// <summary>
-        /// Measures the children and returns the size the layout takes.
+        /// Measures the children and returns the size the content takes. The constraints and
+        /// the returned size leave out the layout's padding.
         /// </summary>
         internal abstract Size LayoutMeasure(double widthConstraint, double heightConstraint);
 
         /// <summary>
-        /// Arranges the children within the bounds.
+        /// Arranges the children within the bounds, which are already inset by the layout's
+        /// padding, and returns the size the content takes.
         /// </summary>
         internal abstract Size LayoutArrangeChildren(Rect bounds);
 
@@ -42,12 +44,31 @@
 
         public override Size Measure(double widthConstraint, double heightConstraint)
         {
-            return layout.LayoutMeasure(widthConstraint, heightConstraint);
+            Thickness padding = layout.Padding;
+            double contentWidth = Math.Max(0, widthConstraint - padding.HorizontalThickness);
+            double contentHeight = Math.Max(0, heightConstraint - padding.VerticalThickness);
+            return AddPadding(layout.LayoutMeasure(contentWidth, contentHeight), padding);
         }
 
         public override Size ArrangeChildren(Rect bounds)
         {
-            return layout.LayoutArrangeChildren(bounds);
+            Thickness padding = layout.Padding;
+            Rect contentBounds = new Rect(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top,
+                Math.Max(0, bounds.Width - padding.HorizontalThickness),
+                Math.Max(0, bounds.Height - padding.VerticalThickness));
+            return AddPadding(layout.LayoutArrangeChildren(contentBounds), padding);
+        }
+
+        /// <summary>
+        /// Returns the size of the whole layout for the size of its content.
+        /// </summary>
+        private static Size AddPadding(Size contentSize, Thickness padding)
+        {
+            return new Size(
+                contentSize.Width + padding.HorizontalThickness,
+                contentSize.Height + padding.VerticalThickness);
         }
     }
 
